Three of the four rule tests each build a complete main form only to call its pure rule helpers through reflection: save and exit trigger detection, error-row detection, element-id normalisation, COM value conversion and VBS argument parsing. Building the main form is probably the most expensive step in these cases, and it is repeated for every test. These checks should run against one main form built once for the class. Every current assertion must stay as it is. The element-lookup test must keep its own form, because it changes the form's actions, session and log.

Every test in this class opens a `using (var form = Ui.NewMainForm())` block. The first three tests use that form for one thing only. They hand it to `Ui.Call` so that a private method can be reached by reflection: `IsSaveTriggerAction`, `IsExitTriggerAction`, `IsRowErrorResult`, `NormalizeElementId`, `ConvertValueForCom` and `ParseVbsMethodArgs`. Each of those calls gets everything it needs through its arguments. That is a VBSAction, a DataRow built from the test's own DataTable together with `true` and "Error", or a plain string. None of these tests writes anything to the form.

This makes form construction the cost to cut. A main form for a mass-upload tool probably builds a lot of controls and localised text. In these three tests that work is repeated only to be discarded. The assertions themselves are cheap reflective calls. So the hot part of running this class is building the same form again and again.

The fourth test, `ElementLookup_FallsBackToShortPathLatinLettersAndTheOtherWindow`, is a different case. It appends to the private `actions` list and calls `EnsureSingleRowForDefaultRun`. It sets `sapSession` by reflection, runs `ProcessRows` and then reads `txtLog`. A form shared with that test would carry its actions, session and log into the other tests, or the other way round. That test keeps its own `Ui.NewMainForm()` and stays exactly as it is.

The tool xUnit offers for this is a class fixture. The class implements `IClassFixture<T>` and takes the fixture in its constructor. xUnit creates the fixture once before the first test of the class and disposes it after the last one. I considered two alternatives. A static field would keep the form alive with no clear point of disposal. A lazily built form in a static property has the same problem. The fixture ties the form's lifetime to the class run, and that matches what `using` does today for each test.

One detail makes the fixture awkward to write. The type that `Ui.NewMainForm()` returns is never named in this class. The tests only ever hold it in a `var`. I do not want to tie the fixture to a form class name, or to whatever parameter type `Ui.Call` expects for its target. So the fixture keeps the form only inside a local `var` in its constructor. It captures that local in two delegates. One forwards `(method, args)` to `Ui.Call(form, method, args)`. The other is the form's own `Dispose`. The fixture's public `Call(string method, params object[] args)` calls the first delegate, and its `Dispose` calls the second. This compiles with whatever static type `NewMainForm` returns, as long as `Ui.Call` accepts it, and it already does.

`Ui.Call` is already used with a variable number of trailing arguments: one action in the first test, three values in the second. Its last parameter is therefore probably a `params object[]`. Passing the collected `args` array through as that parameter gives `Ui.Call` the same argument list it receives today. Take `shared.Call("IsRowErrorResult", row, true, "Error")`. It builds the array {row, true, "Error"}, and `Ui.Call` sees the same three values it sees now. There is one params pitfall. A single argument that is itself an object[] would be taken as the whole argument list. That is also what a direct `Ui.Call` would do, and none of these tests passes such a value.

In the three tests I replace the `using` block with direct use of the injected `shared` field. I pull their bodies back one level of indentation so they keep the file's layout. The local helpers `Save`, `Exit` and `IsError` keep their names and signatures. Only their bodies move from `Ui.Call(form, …)` to `shared.Call(…)`. Every `Assert` line keeps its expected values. The comment above `Save` and `Exit` still says the private methods are reached by reflection through `Ui.Call`, which stays true. It now also says the calls go to the shared form, so it does not suggest a fresh form per test. No check is dropped or loosened.

Two examples show that the behaviour carries over. Take `Save(A("send_key", "wnd[0]", "11"))`. Today it builds a form and invokes `IsSaveTriggerAction` with that action, which returns true. After the change the same action is forwarded to `IsSaveTriggerAction` on the form built once by the fixture, and the result is again true. Take `ParseVbsMethodArgs` called with " ". Today it returns null on the fresh form. Through `shared.Call("ParseVbsMethodArgs", " ")` it reaches the same method with the same single string, and `Assert.Null` still holds. The result does not depend on which instance answers, because these methods read only their arguments.

That last point is the assumption the whole change rests on. If one of these helpers cached something on the form or wrote to its log, sharing the form could make the tests depend on their order. The calls here look like pure classification and parsing, so this is probably not the case. The test's own comment supports this for `IsRowErrorResult`: each call adds a new row and passes it on, so the rows live in the test's DataTable and not on the form. Even so, I will check the bodies of those six private methods before relying on this.

Threading is the other thing to check. xUnit probably builds the fixture on a different thread from the one that runs the tests. WinForms objects have thread affinity once their window handles exist. If `NewMainForm` does not force a handle, and these helpers touch no controls, calling and disposing the form from another thread is harmless. That is probably true here, but it deserves a look. The fourth test still shows dialogs through `Ui.Answering` and reads a TextBox, which is a further reason it keeps its own form.

The fixture class is nested in `RunRulesTests` and is public with a public parameterless constructor, which xUnit needs in order to create it. The test class gains a constructor that stores the fixture in a readonly field. The fixture implements `IDisposable`, which needs `System`, so the import list grows by one `using System;` line. Nothing outside the class refers to these tests, and the test method names stay the same.

What pins the change down is that the existing assertions pass unchanged against one form. That shows the helpers give the same answers however many earlier calls have gone through the same instance. Within the class, xUnit already runs the three tests one after another on the shared fixture. Any hidden state in those methods would therefore show up as a failure that depends on order, not stay hidden.

@@ -1,11 +1,42 @@
+using System;
 using System.Data;
 using SapGuiStandIn;
 using Xunit;
 
 namespace SAPMassUploader.Tests
 {
-    public class RunRulesTests
+    public class RunRulesTests : IClassFixture<RunRulesTests.SharedMainForm>
     {
+        /// <summary>
+        /// One main form built for the whole class. The rule tests only pass values to its private
+        /// helpers, so building a form for each of them is wasted work. The element lookup test
+        /// still builds its own, because it fills the action list, the session and the log.
+        /// </summary>
+        public sealed class SharedMainForm : IDisposable
+        {
+            private readonly Func<string, object[], object> call;
+            private readonly Action dispose;
+
+            public SharedMainForm()
+            {
+                var form = Ui.NewMainForm();
+                call = (method, args) => Ui.Call(form, method, args);
+                dispose = form.Dispose;
+            }
+
+            /// <summary>Calls a private method of the shared form through Ui.Call.</summary>
+            public object Call(string method, params object[] args) => call(method, args);
+
+            public void Dispose() => dispose();
+        }
+
+        private readonly SharedMainForm shared;
+
+        public RunRulesTests(SharedMainForm shared)
+        {
+            this.shared = shared;
+        }
+
         /// <summary>
         /// Actions are enabled unless told otherwise. property is only set for invoke_method cases.
         /// </summary>
@@ -15,78 +46,69 @@
         [Fact]
         public void SaveAndExitTriggers_AreRecognisedFromKeysButtonsAndCommandField()
         {
-            using (var form = Ui.NewMainForm())
-            {
-                // Private methods are reached by reflection through Ui.Call.
-                bool Save(VBSAction a) => (bool)Ui.Call(form, "IsSaveTriggerAction", a);
-                bool Exit(VBSAction a) => (bool)Ui.Call(form, "IsExitTriggerAction", a);
+            // Private methods are reached by reflection through Ui.Call, on the shared form.
+            bool Save(VBSAction a) => (bool)shared.Call("IsSaveTriggerAction", a);
+            bool Exit(VBSAction a) => (bool)shared.Call("IsExitTriggerAction", a);
 
-                // Key 11 or button btn[11] counts as save. A full /app/con/ses path and sendVKey
-                // called as a method count too.
-                Assert.True(Save(A("send_key", "wnd[0]", "11")));
-                Assert.True(Save(A("press_button", "/app/con[0]/ses[0]/wnd[0]/tbar[0]/btn[11]")));
-                Assert.True(Save(A("invoke_method", "wnd[0]", "11", "sendVKey")));
-                Assert.False(Save(A("send_key", "wnd[0]", "0")));
-                // A disabled action never counts as a trigger.
-                Assert.False(Save(A("send_key", "wnd[0]", "11", enabled: false)));
+            // Key 11 or button btn[11] counts as save. A full /app/con/ses path and sendVKey
+            // called as a method count too.
+            Assert.True(Save(A("send_key", "wnd[0]", "11")));
+            Assert.True(Save(A("press_button", "/app/con[0]/ses[0]/wnd[0]/tbar[0]/btn[11]")));
+            Assert.True(Save(A("invoke_method", "wnd[0]", "11", "sendVKey")));
+            Assert.False(Save(A("send_key", "wnd[0]", "0")));
+            // A disabled action never counts as a trigger.
+            Assert.False(Save(A("send_key", "wnd[0]", "11", enabled: false)));
 
-                // Exit is key 3, button btn[3], or "/n" typed into the command field. An ordinary
-                // field value is not.
-                Assert.True(Exit(A("send_key", "wnd[0]", "3")));
-                Assert.True(Exit(A("press_button", "wnd[0]/tbar[0]/btn[3]")));
-                Assert.True(Exit(A("set_value", "wnd[0]/tbar[0]/okcd", "/n")));
-                Assert.False(Exit(A("set_value", "wnd[0]/usr/txtMAKT-MAKTX", "Bolt")));
-            }
+            // Exit is key 3, button btn[3], or "/n" typed into the command field. An ordinary
+            // field value is not.
+            Assert.True(Exit(A("send_key", "wnd[0]", "3")));
+            Assert.True(Exit(A("press_button", "wnd[0]/tbar[0]/btn[3]")));
+            Assert.True(Exit(A("set_value", "wnd[0]/tbar[0]/okcd", "/n")));
+            Assert.False(Exit(A("set_value", "wnd[0]/usr/txtMAKT-MAKTX", "Bolt")));
         }
 
         [Fact]
         public void ErrorRows_AreRecognisedByTypeOrErrorText()
         {
-            using (var form = Ui.NewMainForm())
-            {
-                var table = new DataTable();
-                table.Columns.Add("LOG"); table.Columns.Add("LOG_TYPE");
-                // Each call adds a new row and passes it on.
-                bool IsError(string log, string type) => (bool)Ui.Call(form, "IsRowErrorResult", table.Rows.Add(log, type), true, "Error");
+            var table = new DataTable();
+            table.Columns.Add("LOG"); table.Columns.Add("LOG_TYPE");
+            // Each call adds a new row and passes it on.
+            bool IsError(string log, string type) => (bool)shared.Call("IsRowErrorResult", table.Rows.Add(log, type), true, "Error");
 
-                // E, A and W types are errors. With no type, the text decides: a locked material
-                // or a Russian error word counts, and an empty row does not.
-                Assert.True(IsError("Field is required", "E"));
-                Assert.True(IsError("Cancelled", "A"));
-                Assert.True(IsError("Check your entry", "W"));
-                Assert.True(IsError("Material M-01 is locked by user SMITH", ""));
-                Assert.True(IsError("Ошибка: поле", ""));
-                Assert.False(IsError("Document 4500000001 has been saved", "S"));
-                Assert.False(IsError("", ""));
-            }
+            // E, A and W types are errors. With no type, the text decides: a locked material
+            // or a Russian error word counts, and an empty row does not.
+            Assert.True(IsError("Field is required", "E"));
+            Assert.True(IsError("Cancelled", "A"));
+            Assert.True(IsError("Check your entry", "W"));
+            Assert.True(IsError("Material M-01 is locked by user SMITH", ""));
+            Assert.True(IsError("Ошибка: поле", ""));
+            Assert.False(IsError("Document 4500000001 has been saved", "S"));
+            Assert.False(IsError("", ""));
         }
 
         [Fact]
         public void ElementIdsAndScriptValues_AreNormalisedForCom()
         {
-            using (var form = Ui.NewMainForm())
-            {
-                // The /app/con/ses prefix and outer blanks are removed, leaving a path from
-                // wnd[..].
-                Assert.Equal("wnd[0]/usr/txtX", Ui.Call(form, "NormalizeElementId", "/app/con[0]/ses[1]/wnd[0]/usr/txtX"));
-                Assert.Equal("wnd[0]/usr/txtX", Ui.Call(form, "NormalizeElementId", " wnd[0]/usr/txtX "));
+            // The /app/con/ses prefix and outer blanks are removed, leaving a path from
+            // wnd[..].
+            Assert.Equal("wnd[0]/usr/txtX", shared.Call("NormalizeElementId", "/app/con[0]/ses[1]/wnd[0]/usr/txtX"));
+            Assert.Equal("wnd[0]/usr/txtX", shared.Call("NormalizeElementId", " wnd[0]/usr/txtX "));
 
-                Assert.Equal(true, Ui.Call(form, "ConvertValueForCom", "True"));
-                // Whole numbers become int. Past int's range, such as 9999999999, they become
-                // long.
-                Assert.Equal(42, Ui.Call(form, "ConvertValueForCom", "42"));
-                Assert.Equal(9999999999L, Ui.Call(form, "ConvertValueForCom", "9999999999"));
-                // Leading zeros keep the value a string, so a number like 000123 is not shortened
-                // to 123.
-                Assert.Equal("000123", Ui.Call(form, "ConvertValueForCom", "000123"));
+            Assert.Equal(true, shared.Call("ConvertValueForCom", "True"));
+            // Whole numbers become int. Past int's range, such as 9999999999, they become
+            // long.
+            Assert.Equal(42, shared.Call("ConvertValueForCom", "42"));
+            Assert.Equal(9999999999L, shared.Call("ConvertValueForCom", "9999999999"));
+            // Leading zeros keep the value a string, so a number like 000123 is not shortened
+            // to 123.
+            Assert.Equal("000123", shared.Call("ConvertValueForCom", "000123"));
 
-                Assert.Equal(new object[] { 5 }, (object[])Ui.Call(form, "ParseVbsMethodArgs", "5"));
-                Assert.Equal(new object[] { "a \"b\"" }, (object[])Ui.Call(form, "ParseVbsMethodArgs", "\"a \"\"b\"\"\""));
-                Assert.Equal(new object[] { 1, "MATNR" }, (object[])Ui.Call(form, "ParseVbsMethodArgs", "1, \"MATNR\""));
-                Assert.Equal(new object[] { "a \"b\"", 1 }, (object[])Ui.Call(form, "ParseVbsMethodArgs", "\"a \"\"b\"\"\", 1"));
-                // Blank arguments give null, not an empty array.
-                Assert.Null(Ui.Call(form, "ParseVbsMethodArgs", " "));
-            }
+            Assert.Equal(new object[] { 5 }, (object[])shared.Call("ParseVbsMethodArgs", "5"));
+            Assert.Equal(new object[] { "a \"b\"" }, (object[])shared.Call("ParseVbsMethodArgs", "\"a \"\"b\"\"\""));
+            Assert.Equal(new object[] { 1, "MATNR" }, (object[])shared.Call("ParseVbsMethodArgs", "1, \"MATNR\""));
+            Assert.Equal(new object[] { "a \"b\"", 1 }, (object[])shared.Call("ParseVbsMethodArgs", "\"a \"\"b\"\"\", 1"));
+            // Blank arguments give null, not an empty array.
+            Assert.Null(shared.Call("ParseVbsMethodArgs", " "));
         }
 
         [Fact]
